An escort objective whose fleet has been destroyed can still end up completed: reaching the last target node, or outlasting the turn limit, replaces the failure with a success. Losing the escort should fail these objectives for good, or protecting the fleet means nothing. An objective of any type that was already completed before the fleet was lost should stay completed.

Update looks at the escort first: when the quest whose title matches parentQuest has escortingPlayers.Count equal to 0, state becomes "failed". The type branches run afterwards in the same call, and two of them pay no attention to that result. The moveToNode branch writes "completed" whenever goToNodes is empty, and the underTurnCount branch writes it whenever the quest's turnCount is greater than the objective's. The later write wins, so the failure is lost. This combination is in real use: the campaign sets up an escort objective of type "underTurnCount" with failIfFleetDestroyed switched on.

Take an underTurnCount objective with a limit of 2 and no escorts left. On quest turn 2 the state is "failed", because 2 > 2 is false. On turn 3 the escort check writes "failed" again, then 3 > 2 holds and the state ends as "completed". With the new condition it is still "failed" on turn 3. Likewise, a moveToNode objective with 7 as its only target, updated at node 7 with no escorts, ends as "completed" today and will end as "failed".

The direct cure is to let both branches write "completed" only when state is not already "failed". On its own, though, that would bring in a new fault. A moveToNode objective that finished properly keeps an empty list, so if the fleet is lost later and Update runs again, today's code writes "failed" and then puts "completed" back. With only the two guards, the finished objective would stay failed. The escort check therefore has to leave a "completed" state alone. As that check serves every objective type, a finished beatNode objective gets the same protection from it, which seems the right reading of a goal already met.

I considered returning from Update as soon as the escort is found lost. That would also stop reached nodes from being taken out of goToNodes on a failed objective, and other code may well read that list, for instance to mark targets. Conditions on the state writes leave the list handling alone. Nothing changes for objectives that never fail: an empty list still completes on the first Update, and the turn comparison stays strictly greater. One consequence has to be checked against the quest scripts: failure is now final for these two types, so an objective updated before its escort has joined can no longer recover by reaching its goal. It is already marked "failed" at that moment, so such a setup is probably wrong today as well.

Tests should pin down both examples, including a further Update after the failure to show that it holds. They should also cover the reverse order: complete a moveToNode and an underTurnCount objective with an escort present, empty escortingPlayers, update again and expect "completed". A last case with failIfFleetDestroyed off and no escorts should still complete normally.

@@ -51,14 +51,15 @@
         public void Update(CampaignData campaignData)
         {
             // Runs before the type branch and applies to every objective type, whenever the parent
-            // quest has no escorting players left.
+            // quest has no escorting players left. An objective that was completed earlier has met
+            // its goal, so losing the escort afterwards does not fail it.
             if (failIfFleetDestroyed)
             {
                 for (int i = 0; i < campaignData.quests.Count; i++)
                 {
                     if (campaignData.quests[i].title == parentQuest)
                     {
-                        if (campaignData.quests[i].escortingPlayers.Count == 0)
+                        if (campaignData.quests[i].escortingPlayers.Count == 0 && state != "completed")
                         {
                             state = "failed";
                         }
@@ -78,10 +79,14 @@
                     }
                 }
 
-                // A list that starts empty completes on the first Update.
+                // A list that starts empty completes on the first Update, unless the escort check
+                // above has failed the objective.
                 if (goToNodes.Count == 0)
                 {
-                    state = "completed";
+                    if (state != "failed")
+                    {
+                        state = "completed";
+                    }
                 }
 
             }
@@ -132,7 +137,11 @@
                     {
                         if (campaignData.quests[i].turnCount > turnCount)
                         {
-                            state = "completed";
+                            // Outlasting the limit does not make up for a lost escort.
+                            if (state != "failed")
+                            {
+                                state = "completed";
+                            }
                         }
                     }
                 }
